The dynamic price columns under the grid are hard to identify once laid out. Each column's label takes the width of its grid column, so a long price name in a narrow column is cut off. Every per-price save button just reads "Zapisz", so nothing on the button says which price it saves.

Hovering over any control of a handled price's column should show that price's full name. A save button should say which price it saves. When the panel is rebuilt, no hint from an earlier build should linger. Prices with an empty name get no hint.

CreateMyPanel builds, for every handled price i, a label lC{i}, five read-only view boxes, five edit boxes and a save button cmdC{i}Zapisz. The only place the price's name appears is the label. Its Text is the header of the price's grid column in the first table style. SetControlPositionAndWidth later sets that label's Width to the grid column's width. A short column with a long header therefore shows only the start of the name. The boxes below carry no name at all, and every per-price button has the fixed Text "Zapisz". The buttons share CmdCenyZapiszClick and differ only by Tag. A user who hovers over a column gets no help telling which price it belongs to.

A tooltip per control fits this without disturbing the layout. Widening labels would break the alignment with the grid columns, which is the whole point of SetControlPositionAndWidth. Renaming the buttons would not fit either, since their Width is also the column's width. A single ToolTip component kept in a form field, named m_ToolTipCeny, can carry the full header for every dynamic control. It needs no new import, because System.Windows.Forms is already used. I declare the field inside this region, next to the method that fills it, and mention the tooltips in CreateMyPanel's summary.

The main edge case is the rebuild. CreateMyPanel already expects to be called more than once: it removes every control a previous call may have made, for all ten prices, before recreating the handled ones. A ToolTip keeps its own table of the controls it was given. If I only added new entries, the component would keep references to the removed controls and their texts. So the first call creates the component, and every later call runs RemoveAll on it right after the removal loop, before anything is recreated. RemoveAll is safe there because this component is only ever given the dynamic controls of this panel.

The component is created with the parameterless constructor rather than tied to a designer container. A components container probably exists in the designer part of the form, but I do not want to rely on that. Only one ToolTip exists per form, and it lives as long as the form, so this costs nothing worth the dependency.

Setting the tooltips happens in one pass after all controls exist, next to the save-all button creation and before the tab-order pass. This mirrors how the tab-order pass already works. Doing it inside the creation loop would mean touching each of the twelve per-control blocks separately. The pass walks i from 1 to 10 and uses the same ObslugaCeny test as the creation loop. It looks controls up with the string indexer, just as the tab-order pass does. It relies on the same fact: a handled price's controls were all created a few lines earlier, so the indexer does not return null.

The header text for the pass is read back from the label's Text instead of recomputing it from the grid. That keeps one source of truth, the column index arithmetic with nColumns, and does not repeat it. It also means a null HeaderText comes back as an empty string from Label.Text.

When the header is empty, for example when the grid has no table style yet, the pass sets nothing. Otherwise the button would show the odd hint "Zapisz cenę ''".

For the ten text boxes I keep their name endings in a local string array, in creation order, and loop over it. The label and the boxes get the bare header. The button gets "Zapisz cenę '" + header + "'", which follows the wording already used for the combo entries ("cenę '...'").

An example: prices 2 and 5 are handled, column 7 has the header "Hurt" and column 8 an empty header. Today, hovering anything in either column shows nothing, and both buttons read "Zapisz". With the change, lC2 and the ten txtC2 boxes show "Hurt", and the button shows "Zapisz cenę 'Hurt'". Price 5's controls still show nothing, because its header is empty. Now suppose the parameters change so only price 2 is handled and the panel is rebuilt. The removal loop drops price 5's controls, RemoveAll drops every old tooltip, and only price 2's controls get tooltips again.

Nothing else a caller notices changes. Control names, texts, positions, the combo entries, enabled states and the tab order stay as they are. The save-all button keeps its descriptive text and gets no tooltip. The constructor still calls CreateMyPanel and then SetControlPositionAndWidth(null, null) as before. The early return when m_bSetControls is false also returns before the component is created, so in that mode nothing new is allocated.

A test should build the form with a known header and ask the form's tooltip component for the tooltip of lC{i}, one edit box and cmdC{i}Zapisz. A second case should rebuild with fewer handled prices and check that no tooltip survives for the removed price. A third should check that a price with an empty header gets none.

@@ -13,10 +13,17 @@
         #region Tworzenie panelu zawierającego edytowalne ceny
 
         /// <summary>
+        /// Tooltips of the dynamically created price controls; created by the first CreateMyPanel
+        /// call and cleared by every later one.
+        /// </summary>
+        private ToolTip m_ToolTipCeny = null;
+
+        /// <summary>
         /// Rebuilds the dynamic price controls from scratch: old controls are removed by name
         /// first, so a second call leaves no duplicate names, then controls are recreated only for
         /// handled prices. New controls get Left = 0 and no explicit width, so
-        /// SetControlPositionAndWidth has to run afterwards to place them.
+        /// SetControlPositionAndWidth has to run afterwards to place them. Each handled price's
+        /// controls show the price's full header as a tooltip, since the column may cut it off.
         /// </summary>
         private void CreateMyPanel()
         {
@@ -37,6 +44,9 @@
             string sHeaderText = "";
             bool bCenaWlaczona = false;
             int nTabIndex = 0;
+            // Name endings of the ten text boxes every handled price gets, in creation order.
+            string[] aSufiksyPol = { "MarzaView", "NettoView", "VATView", "BruttoView", "ZyskView",
+                                     "MarzaEdit", "NettoEdit", "VATEdit", "BruttoEdit", "ZyskEdit" };
 
             // Counts the fixed grid columns left of the delivery-price column: six when all are
             // shown, one less for each of name, unit and delivery date that is hidden. With all
@@ -128,6 +138,17 @@
                 {
                     myPanel.Controls.RemoveByKey("cmdZapiszWszystkie");
                 }
+            }
+
+            // Tooltips given by a previous call are dropped together with their controls, so the
+            // tooltip component keeps no reference to the controls removed above.
+            if (m_ToolTipCeny == null)
+            {
+                m_ToolTipCeny = new ToolTip();
+            }
+            else
+            {
+                m_ToolTipCeny.RemoveAll();
             }
 
             // Entry 0 stands for the catalog price; each handled price is appended with its number
@@ -358,6 +379,28 @@
                 cmdWork.Visible = true;
                 cmdWork.Click += new System.EventHandler(this.CmdCenyWszystkieZapiszClick);
                 myPanel.Controls.Add(cmdWork);
+            }
+
+            // Gives every control of a handled price its full header as a tooltip: the label and
+            // boxes take the grid column's width and may cut a long header, and all per-price save
+            // buttons read just "Zapisz". The header is read back from the price's label; with an
+            // empty header no tooltip is set. Like the tab-order pass below, this relies on
+            // ObslugaCeny giving the same answers as in the creation loop.
+            for (i = 1; i <= 10; ++i)
+            {
+                if (m_Parameters.ObslugaCeny(i))
+                {
+                    sHeaderText = myPanel.Controls["lC" + i.ToString()].Text;
+                    if (sHeaderText.Length > 0)
+                    {
+                        m_ToolTipCeny.SetToolTip(myPanel.Controls["lC" + i.ToString()], sHeaderText);
+                        foreach (string sSufiks in aSufiksyPol)
+                        {
+                            m_ToolTipCeny.SetToolTip(myPanel.Controls["txtC" + i.ToString() + sSufiks], sHeaderText);
+                        }
+                        m_ToolTipCeny.SetToolTip(myPanel.Controls["cmdC" + i.ToString() + "Zapisz"], "Zapisz cenę '" + sHeaderText + "'");
+                    }
+                }
             }
 
             // Reassigns the tab order from 0, row by row: the grid first, then for each of the
